The tests for merging by location hardly touch the thing that sets such a merge apart: place decides, not number. The only full merge uses a file whose intersection number does not occur in the network at all, so nothing covers a file and a network that use the same numbers for different intersections. The other checks are thin too. The end nodes of the merged street go unchecked, only one node is checked after a validation, and the node found twice only has to get through. Please cover crossed numbers and make the existing cases check where the nodes end up.

The merge by location exists for two files that number their intersections differently. The present full-merge case builds a file with intersection 17 where the network has intersection 1, sets 750 on the file's eastbound through group, merges, and expects 750 on node 1 and no node 17. That is a good start, but number 17 is free in the network. A merger that got the place right and then mishandled a number already in use would still pass.

The case I want is the crossed one. The file has intersection 17 at x = 0 with volume 750 and intersection 1 at x = 20000 with volume 200. The network has 1 at x = 0 and 17 at x = 20000. Merged by place, node 1 must end with 750 and node 17 with 200. Merged by number, the two come out exactly the other way round, 200 on node 1 and 750 on node 17. The first assertion then fails, and the two numbers in the failure say which mistake was made.

I considered a smaller case in which only the network has a second intersection 17 that the file knows nothing about. It would show that the second one is left alone, but it says less about lookup, because an untouched volume could also mean that nothing happened there. With the crossed layout every intersection has a partner and each must receive a specific value, so one case covers both a number already in use and a number that points to the wrong place.

The two streets need to be far apart. A merger that matches by place probably allows some tolerance, and I do not want the case to rest on its size. With the second intersection at 20000 and its end nodes at 19000 and 21000, nothing on that street comes near the first one, whose east end is at 1000. The end nodes carry numbers that differ between file and network, 18 to 21 in the one and 3 to 6 in the other, so the only clash is the one I mean to test.

Both full merges need the other project written to disk first. At present the path and the checked `SaveFile` call sit inside the one test that needs them. I move them into a small helper, `SaveOther`, which returns the path and still asserts that the save succeeds. The arguments stay as they are, so the existing merge reads the same kind of file as before. The file name can stay fixed as well, since each of the two tests saves only one project and xunit builds a new instance of the class, with its own folder, for every test.

The existing merge also says nothing about the ends of the street. The file's 18 and 19 stand where the network's 3 and 4 stand, so a correct merge should pair them just as it pairs 17 with 1. If it paired only the intersections and brought the ends in as new nodes, the present assertions would still hold: 750 on node 1 and nothing under 17. I therefore also expect no node 18 and no node 19, and I check that 3, 1 and 4 are still at -1000, 0 and 1000. The comment above the test has to say this too.

Checking places comes up in every case, so I want a second helper, `AssertPlaces`, which takes pairs of id and x. It compares x only, which suits nodes on an east-west street. It also fails when a node has disappeared, because reading the point of a missing node throws. It takes a `SynNetwork`, the type on which the present test already reads `mCNodePoint.x`.

The validation case now checks node 3 alone, expecting -900. That value stays, and I add intersection 1 at 0 and node 4 at 1000, since a dry run that shifted either of those would be just as wrong. I leave the other network out of it. The merger probably treats that one as its own working copy, and the test promises only that the network being asked about stays as it is. A stricter promise would be a new requirement rather than a sharper check.

The case of the node found twice is the weakest, because `Assert.NotNull(messages)` only shows that the call returns a list. Its comment says that node 3 goes with 18, which stands at the same place, rather than with 21, which is its counterpart only as west neighbour. I keep that assertion and add the places of 3, 1 and 4. If the check paired 3 with 21 and moved it there, the present line would pass, while the expected -1000 for node 3 would not. This does not prove the pairing itself, only that neither match disturbs the network, so the comment should claim no more than that.

All of this rests on how the merger behaves today, and I still have to check that by running the tests. The crossed case is the one most likely to bring something up, since an implementation that renumbers the incoming nodes one at a time could trip over 17 and 1 swapping. If it fails, the merger is what needs attention and the expected values should stand, because 750 at x = 0 and 200 at x = 20000 is simply what merging by location means.

@@ -32,16 +32,33 @@
             }
         }
 
+        // Saves the other project to a file for MergeFile to read; returns its path.
+        private string SaveOther(SynProject other)
+        {
+            string file = Path.Combine(FDir, "other.syn");
+            Assert.True(other.SaveFile(file, file, false, (int)FileTypeNames.ftNETx, Guid.Empty, false).Success);
+            return file;
+        }
+
+        // The nodes (id, x) are in the network and stand at these places along their street.
+        private static void AssertPlaces(SynNetwork net, params (int id, int x)[] nodes)
+        {
+            foreach (var (id, x) in nodes)
+            {
+                Assert.Equal(x, net.NetNode(id).mCNodePoint.x);
+            }
+        }
+
         // A file whose intersection stands where the network's intersection 1 stands, under another id (17): merged by
-        // location, its eastbound volume lands on node 1 and no node 17 is added.
+        // location, its eastbound volume lands on node 1 and no node 17 is added. Its external nodes 18 and 19 stand
+        // where 3 and 4 stand and are not added either.
         [Fact]
         public void AnIntersectionAtTheSamePlaceIsMergedUnderTheNetworksId()
         {
             SynProject other = ScenarioManagerTests.NewProject();
             Street(other.ActiveNetwork, (eObjType.OT_NODE, 18, -1000), (eObjType.OT_SIGNAL, 17, 0), (eObjType.OT_NODE, 19, 1000));
             other.ActiveNetwork.NetNode(17).GetLG(4, DirectionEnum.LN_THRU).laneGroupScenario.mLaneGroupVolume = 750;
-            string file = Path.Combine(FDir, "other.syn");
-            Assert.True(other.SaveFile(file, file, false, (int)FileTypeNames.ftNETx, Guid.Empty, false).Success);
+            string file = SaveOther(other);
 
             SynProject project = ScenarioManagerTests.NewProject(undo: true);
             SynNetwork net = project.ActiveNetwork;
@@ -52,6 +69,34 @@
             Assert.True(result.Success);
             Assert.Equal(750, net.NetNode(1).GetLG(4, DirectionEnum.LN_THRU).laneGroupScenario.mLaneGroupVolume);
             Assert.Null(net.NetNode(17));
+            Assert.Null(net.NetNode(18));
+            Assert.Null(net.NetNode(19));
+            AssertPlaces(net, (3, -1000), (1, 0), (4, 1000));
+        }
+
+        // The file and the network both have intersections 1 and 17, but with the ids crossed: the file's 17 stands
+        // where the network's 1 stands and the other way round. The place decides where each volume lands, not the id.
+        [Fact]
+        public void CrossedIdsAreMergedByPlace()
+        {
+            SynProject other = ScenarioManagerTests.NewProject();
+            Street(other.ActiveNetwork, (eObjType.OT_NODE, 18, -1000), (eObjType.OT_SIGNAL, 17, 0), (eObjType.OT_NODE, 19, 1000));
+            Street(other.ActiveNetwork, (eObjType.OT_NODE, 20, 19000), (eObjType.OT_SIGNAL, 1, 20000), (eObjType.OT_NODE, 21, 21000));
+            other.ActiveNetwork.NetNode(17).GetLG(4, DirectionEnum.LN_THRU).laneGroupScenario.mLaneGroupVolume = 750;
+            other.ActiveNetwork.NetNode(1).GetLG(4, DirectionEnum.LN_THRU).laneGroupScenario.mLaneGroupVolume = 200;
+            string file = SaveOther(other);
+
+            SynProject project = ScenarioManagerTests.NewProject(undo: true);
+            SynNetwork net = project.ActiveNetwork;
+            Street(net, (eObjType.OT_NODE, 3, -1000), (eObjType.OT_SIGNAL, 1, 0), (eObjType.OT_NODE, 4, 1000));
+            Street(net, (eObjType.OT_NODE, 5, 19000), (eObjType.OT_SIGNAL, 17, 20000), (eObjType.OT_NODE, 6, 21000));
+
+            NetworkMergeResult result = net.MergeFile(file, new SetOf<sMergeOptionsEnum> { sMergeOptionsEnum.moLane, sMergeOptionsEnum.moVolume }, Guid.Empty);
+
+            Assert.True(result.Success);
+            Assert.Equal(750, net.NetNode(1).GetLG(4, DirectionEnum.LN_THRU).laneGroupScenario.mLaneGroupVolume);
+            Assert.Equal(200, net.NetNode(17).GetLG(4, DirectionEnum.LN_THRU).laneGroupScenario.mLaneGroupVolume);
+            AssertPlaces(net, (1, 0), (17, 20000));
         }
 
         // Asking what a merge by location would report leaves the network as it is: its external node 3, mapped to the
@@ -67,12 +112,12 @@
 
             new LocationNetworkMerger(other.ActiveNetwork, net).GetMergeValidationMessages(new SetOf<sMergeOptionsEnum> { sMergeOptionsEnum.moLane });
 
-            Assert.Equal(-900, net.NetNode(3).mCNodePoint.x);
+            AssertPlaces(net, (3, -900), (1, 0), (4, 1000));
         }
 
         // The network's node 3, west of intersection 1, stands where the other network's node 18 (of another street)
         // stands, and is also the west neighbour that the other network's node 21 has at its intersection 17: node 3
-        // goes with 18 and the merge check still runs through.
+        // goes with 18, the merge check still runs through and neither match moves a node of the network.
         [Fact]
         public void AnExternalNodeFoundTwiceIsMappedOnce()
         {
@@ -86,6 +131,7 @@
             var messages = new LocationNetworkMerger(other.ActiveNetwork, net).GetMergeValidationMessages(new SetOf<sMergeOptionsEnum> { sMergeOptionsEnum.moLane });
 
             Assert.NotNull(messages);
+            AssertPlaces(net, (3, -1000), (1, 0), (4, 1000));
         }
     }
 }
